A Controller's connection properties come back from the server as an untyped JSON token. Every place that needs the Hikvision or ZK settings has to turn that token into the right properties class itself. Each does so by converting it to text and deserializing it again. The step is easy to get wrong: it fails when the field holds a typed instance instead of JSON. Controller should offer a direct way to read its connection properties as either Hikvision or ZK settings. That way callers stop repeating the conversion and the edge cases are handled in one place.

Today `Controller.ConnectionProperties` is typed `object`. Its doc comment says what Newtonsoft puts there: a JValue when the server sends a JSON string, a JObject when it sends an object. Newtonsoft never fills it with an instance of `HikvisonControllerConnectionProperties` or `ZKControllerConnectionProperties`. The comment ends by leaving the conversion to the caller. In the program that conversion is done inline more than once, and always the same way: `JsonConvert.DeserializeObject<ZKControllerConnectionProperties>(Convert.ToString(controller.ConnectionProperties))`. One of those sites even stores the result in a `dynamic`. The Hikvision settings are consumed in a similar way, reading `Ip`, `WebPort`, `Login` and `Pass`.

The idiom works for the two shapes the comment names. `Convert.ToString` of a JValue holding a string yields the raw string, which is the JSON text. For a JObject it yields the object's JSON. It breaks in the other direction, though. If code builds a `Controller` and assigns a typed properties object to `ConnectionProperties`, `Convert.ToString` returns the CLR type name, and deserializing that throws. This happens, for example, when preparing a request body and then reading it back. Nothing in the model offers a safe, typed read, so every caller reinvents one.

I want two public methods on `Controller`, `GetHikvisionProperties()` and `GetZKProperties()`, each returning the matching class. Both delegate to one private generic reader, `ReadConnectionProperties<T>()`, constrained to `class`. The reader returns null when the field is null. It returns the instance unchanged when it already is a `T`. For a `string` or any `JToken` it keeps the current `Convert.ToString` route, so what callers get today is reproduced exactly. For any other object it goes through `JsonConvert.SerializeObject` first. That covers a typed instance of the other properties class, or an anonymous object. Text that is empty or only whitespace yields null instead of an exception. This includes the empty string a JValue holding null converts to.

I considered exposing typed properties instead of methods. A property named like `HikvisionProperties` on `Controller` would be picked up by Newtonsoft and written into request bodies, which would change what goes to the server. Methods are ignored by the serializer, so the wire format of `Controller` stays as it is. A `JsonIgnore` attribute could solve that too, but a getter that parses on every access is misleading. A method name makes the cost visible.

I also considered branching on `ControllerModel` and returning one object. The enum's member names are not settled in this file, so I would be guessing at values. The caller already knows which device it talks to and can pick the right method. Keeping the two getters separate also keeps the return types concrete; an `object` return would push the cast back onto the caller.

I deliberately leave defaults out. The Hikvision settings screen substitutes 80 for a `WebPort` of 0 and 8000 for an `ApiPort` of 0. That is UI behaviour, and other readers may rely on seeing 0 to detect "not set". So the getter returns ports as stored, and I write that down on the Hikvision class so nobody assumes otherwise. Malformed text is not swallowed either: a `JsonException` from the deserializer propagates, as it does in the inline idiom today. A silent null would hide a broken record.

Take an example. The server sends `ConnectionProperties` as the JSON string `{"SerialNumber":"A1","ComputerName":"PC"}`, which arrives as a JValue. Under the present lines a caller gets a properties object with `SerialNumber` "A1" only by writing the Convert/Deserialize pair itself. With the new lines, `GetZKProperties()` returns the same object with `SerialNumber` "A1" and `ComputerName` "PC". Now a second example: a JObject `{"Login":"admin","WebPort":0}` read through `GetHikvisionProperties()`. It gives `Login` "admin", `WebPort` 0, `ApiPort` 0, and `Ip` and `Pass` null, the same as the inline route. A third case: if `ConnectionProperties` holds a `ZKControllerConnectionProperties` instance, the old idiom throws on the type name, while `GetZKProperties()` returns that same instance.

Supporting changes follow from this. The `JToken` check needs `using Newtonsoft.Json.Linq;`. `Convert` and `JsonConvert` are already available through `System` and `Newtonsoft.Json`. The header comment claims that none of these classes holds logic, which stops being true, so it has to name the exception. The summary on `Controller` says the caller must do the conversion itself, and that needs rewording to point at the two getters. The one-line comment on the property itself, describing it as JSON text, stays accurate.

Existing callers are untouched. The property keeps its name, type and accessors. Code that still calls `Convert.ToString(c.ConnectionProperties)` compiles and behaves as before, and can move to the getters later. No name other files use changes, and nothing about what the server sends or receives changes.

A test should cover these cases: a JValue string, a JObject, null, a JValue null, a typed instance of the same class (returned by reference), and a typed instance of the other class (round-tripped through serialization, with fields that do not match left at defaults). It should also check that non-object text such as "5" throws rather than returning null. A last check should confirm that serializing a `Controller` produces no new keys.

@@ -1,6 +1,7 @@
 /*
  * Newtonsoft.Json fills these property bags from the server's answers and turns them back into
- * request bodies; none of them holds logic. Records point at each other through integer fields
+ * request bodies. Apart from Controller's methods for reading its connection properties as a
+ * typed object, none of them holds logic. Records point at each other through integer fields
  * such as Org, Zone, OrgUnit and Owner, not through object references, so joining them is left to
  * the caller. Only UserModel and CreateUser rename keys with JsonProperty. Every other property
  * travels under its C# name, and since Newtonsoft matches names without regard to case when
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 // Data of the ACS (biometric) server REST API, as the plugins read and send it.
 namespace LormeDor.Biometric.ApiClient.Models
@@ -93,8 +95,9 @@
     /// <summary>
     /// ConnectionProperties is typed object, so Newtonsoft stores whatever JSON token it meets
     /// there, such as a JValue for a string or a JObject for an object, not an instance of the
-    /// properties classes below. The caller must turn that token into
-    /// HikvisonControllerConnectionProperties or ZKControllerConnectionProperties itself.
+    /// properties classes below. GetHikvisionProperties and GetZKProperties turn that token
+    /// (or a typed instance a caller put there) into HikvisonControllerConnectionProperties or
+    /// ZKControllerConnectionProperties; they are methods, so the serializer does not write them.
     /// </summary>
     public class Controller
     {
@@ -107,8 +110,53 @@
         public WorkingMode WorkingMode { get; set; }
         // JSON text of HikvisonControllerConnectionProperties / ZKControllerConnectionProperties
         public object ConnectionProperties { get; set; }
-    }
-
+
+        /// <summary>
+        /// Reads ConnectionProperties as Hikvision settings. Returns null when the field is null
+        /// or holds empty text; text that is not a JSON object throws a JsonException.
+        /// </summary>
+        public HikvisonControllerConnectionProperties GetHikvisionProperties()
+        {
+            return ReadConnectionProperties<HikvisonControllerConnectionProperties>();
+        }
+
+        /// <summary>
+        /// Reads ConnectionProperties as ZK settings, with the same rules as GetHikvisionProperties.
+        /// </summary>
+        public ZKControllerConnectionProperties GetZKProperties()
+        {
+            return ReadConnectionProperties<ZKControllerConnectionProperties>();
+        }
+
+        private T ReadConnectionProperties<T>() where T : class
+        {
+            if (ConnectionProperties == null)
+                return null;
+
+            // A caller may have put a typed instance here before sending the controller
+            var typed = ConnectionProperties as T;
+            if (typed != null)
+                return typed;
+
+            // Convert.ToString gives the text of a JValue string and the JSON of a JObject;
+            // any other object is written out as JSON first
+            string json;
+            if (ConnectionProperties is string || ConnectionProperties is JToken)
+                json = Convert.ToString(ConnectionProperties);
+            else
+                json = JsonConvert.SerializeObject(ConnectionProperties);
+
+            if (string.IsNullOrWhiteSpace(json))
+                return null;
+
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+    }
+
+    /// <summary>
+    /// Read through Controller.GetHikvisionProperties. A missing port reads as 0; no default
+    /// port is filled in when reading.
+    /// </summary>
     public class HikvisonControllerConnectionProperties
     {
         public string Ip { get; set; }
